The two per-level tile records each declare the same level number with its own copy of the JSON key, so the copies can drift apart. Declare it once for both. Property names, key texts and value types must stay; only key order inside the objects may change.

TileLevel and TileLevelProduceInfo both open with the same member: an int property Level carrying AjaxProperty("level"). Both describe something about one tile level, so the number means the same thing in each, yet the key string and the type are written out twice. If someone widens the type or touches the key in one record only, clients see two different notions of a level, and the compiler does not object.

I move the member into a small abstract base class, TileLevelRecord, and let both records derive from it. A shared constant for the key would be the lighter alternative, but it would still leave two properties whose types could diverge. Deriving one record from the other is worse: both are sealed, and a produce record would then also carry TileCount, which would put a tileCount key on the wire where there is none now. The base has to be public because the records are public, and abstract because a bare level number is not something to send by itself. Both records stay sealed, and Level remains a public read-write int on each, so source code that sets or reads it still compiles; assemblies built against this one should be rebuilt along with it.

The one thing that can be noticed is key order. A TileLevel with Level 4 and TileCount 256 has level declared first today, so its JSON probably starts with "level":4 followed by "tileCount":256. Afterwards the same pairs are there with the same values, but a reflection-based serializer probably lists inherited members last, so level moves behind tileCount. Likewise a TileLevelProduceInfo with Level 4 and Required 256 keeps "level":4 and "required":256, perhaps in the other order. Clients that look values up by key get the same result; whether anything compares the raw text still has to be checked.

A test should serialize one instance of each record and assert that the key level is present exactly once with the number 4, next to tileCount or required, without fixing the order. It is also worth reading such an object back, if these types are ever deserialized, to confirm that the inherited setter is filled.

@@ -192,11 +192,18 @@
         public ServerGlobals GlobalInfo { get; set; }
     }
 
-    public sealed class TileLevel
+    /// <summary>
+    /// Common part of the records that describe a single tile level, so that the key and type of
+    /// the level number are the same in all of them.
+    /// </summary>
+    public abstract class TileLevelRecord
     {
         [AjaxProperty("level")]
         public int Level { get; set; }
-
+    }
+
+    public sealed class TileLevel : TileLevelRecord
+    {
         [AjaxProperty("tileCount")]
         public int TileCount { get; set; }
 
@@ -323,11 +330,8 @@
         
     }
 
-    public sealed class TileLevelProduceInfo
-    {
-        [AjaxProperty("level")]
-        public int Level { get; set; }
-
+    public sealed class TileLevelProduceInfo : TileLevelRecord
+    {
         /// <summary>
         /// Anzahl der zu produzierende Kacheln in der Stufe
         /// </summary>
